Later calls that store load-time metadata on an attachment should leave the first geometric values alone, but the oriented box is not reliably kept: whether it is already present is decided by reading it as a point, although it is stored as a box. An X axis holding NaN or infinity is also accepted as valid, so it reaches both the box and the part's mesial axis. Keep the first box for as long as the axes it was built on stay in place, and never let an invalid stored axis shape the box or the part's axes.

The load-time metadata is meant to be a record of the part as it was when it came in. The comment at the top of the class promises that a value is written only when its key is missing or holds NaN or infinity, so that a second call on the same part changes nothing. The oriented box and the X axis do not live up to that promise, and they are connected, because the box is built along the stored Z and X axes.

The box goes wrong in its guard. The value is written with SetMeshData_OBox3 under AttachmentOBoxOnLoad, but the guard reads the same key with GetMeshData_Point and asks whether that point is NaN or infinite. A box is not a point, so the typed read probably returns null, the null falls through to true, and the box is rebuilt on every call. It would go unnoticed on a part that has not changed, since the box is moved into the local frame and comes out much the same. It matters once the mesh has been cut or extended between two calls: the key then describes the later shape while its name still says on load.

The X axis goes wrong because only Z is checked for NaN or infinity. When Z is fine, X is taken as it stands. The box condition uses an "is Vec3" pattern, which rejects a missing value but lets a NaN vector through, and the mesial axis uses a null fallback that has the same blind spot. One bad X therefore lands in the box and in AxisMesial.

Take a part with Z stored as (0, 0, 1) and X stored as (NaN, 0, 0). Under the present lines the Z check passes, so nothing is reset; the pattern match accepts X, a box is requested along a NaN axis, and AxisMesial receives the normalized NaN vector. Under the new lines X counts as unusable, no box is written from it, and AxisMesial becomes the world X axis, exactly as it already does when the X key is absent. AxisOcclusal is (0, 0, 1) both ways.

For the second case, take a part whose Z and X are valid and whose box was stored by the first call, and suppose half the mesh is then cut away before a second call. Today the guard most likely comes out true again and the box of the remaining half replaces the first one. With the new condition the key is already present and the axes were not reset, so the stored box stays. On a first call the key is absent and the box is built from the same expression as before.

The most direct cure for the guard would be a box-typed read followed by a validity check. I do not want to rest this on an accessor and a validity member that I have not confirmed for boxes, so I ask whether the key is present in the part's own list of metadata keys. The price is that a box that somehow holds NaN is no longer recognised by its content. The new X check closes the obvious way for such a box to arise, and I state the rule in the class comment so that nobody assumes a content check.

Presence alone is not enough in one situation. If Z is missing or invalid, all three axes are reset to the world axes, and a box left over from the earlier axes would no longer match them. I therefore remember that the reset happened and rebuild the box in that call even when its key exists. That keeps the axes and the box consistent, and it also replaces a box that was built along a broken Z.

I considered writing world X into the X key whenever X alone is invalid, and decided against it. The stored Z may itself point along world X, and the two would then be parallel, which is no basis for a box. Resetting the whole frame instead would throw away a valid Z and change the occlusal axis. Treating the bad X as absent invents nothing: the stored value is left as it is, the box is skipped, and only the part's mesial axis falls back. A box already stored beside a bad X stays as it is, since there is nothing sound to rebuild it from.

The bridge splitter loading code calls this method with its author tag, and the signature does not change, so that call compiles as before. What callers can notice is limited to a box that stays put on later calls, and to a world X mesial axis with no new box where X used to be NaN or infinite. One thing still has to be checked: that the key list reports the box under exactly the name it was written with. If it does not, the condition stays true and the box is rebuilt each time, which is no worse than today.

Tests should pin four things. A second call after a mesh change leaves the box equal to the first one. A part with an invalid Z and an existing box ends up with world axes and a new box. A valid Z with a NaN X yields world X as the mesial axis and no box. A valid Z with no X at all behaves as it does now, with no box and world X as the mesial axis.

@@ -1,9 +1,12 @@
 /*
  * Writes load-time metadata onto an attachment part: the processor that loaded it, its axes,
- * pivot, matrix, zero point, center, oriented box, file name, signature and scaling permission. A
- * value is written only when its key is missing or holds NaN or infinity, so a later call on the
- * same part keeps the first values. The stored Z and X axes then set the part's occlusal and
- * mesial axes. It also removes sub-object metadata whose tooth number matches no tooth of the
+ * pivot, matrix, zero point, center, oriented box, file name, signature and scaling permission. The
+ * geometric values are written only when their key is missing or holds NaN or infinity, so a later
+ * call on the same part keeps the first values. Two cases differ: an unusable Z axis resets all
+ * three axes, and the box is kept as soon as its key exists, unless the axes were reset in the same
+ * call. The stored Z and X axes then set the part's occlusal and mesial axes, with the world axis
+ * used for one that is missing or invalid.
+ * It also removes sub-object metadata whose tooth number matches no tooth of the
  * part, stamps the engine build string, and passes merged-attachment calls on to AttachmentDotNet.
  */
 using BarProfileFileXML;
@@ -64,7 +67,10 @@
         }
 
         // attachment orientation
-        if (att.GetMeshData_Direction("AttachmentAxisZOnLoad")?.isNaN_Or_Infinity ?? true)
+        // The result is remembered because a box built along the old axes no longer fits after a
+        // reset.
+        bool axesReset = GetUsableDirection(att, "AttachmentAxisZOnLoad") is null;
+        if (axesReset)
         {
             // Only the Z key is checked, so when it is missing or invalid all three axes are reset
             // to the world axes, overwriting any X or Y already stored.
@@ -111,12 +117,13 @@
             att.SetMeshData_Point("AttachmentCenterOnLoad", att.Location);
         }
         // attachment bounding box
-        if (att.GetMeshData_Point("AttachmentOBoxOnLoad")?.isNaN_Or_Infinity ?? true)
+        if (axesReset || !HasMeshData(att, "AttachmentOBoxOnLoad"))
         {
             // The box is built in world space along the stored Z and X axes and then moved into
-            // the local frame; it is skipped if either axis cannot be read back.
-            if (att.GetMeshData_Direction("AttachmentAxisZOnLoad") is Vec3 axisz
-                && att.GetMeshData_Direction("AttachmentAxisXOnLoad") is Vec3 axisx)
+            // the local frame; it is skipped if either axis is missing or holds NaN or infinity.
+            // A box from an earlier call is kept, because the mesh may have changed since then.
+            if (GetUsableDirection(att, "AttachmentAxisZOnLoad") is Vec3 axisz
+                && GetUsableDirection(att, "AttachmentAxisXOnLoad") is Vec3 axisx)
             {
                 att.SetMeshData_OBox3("AttachmentOBoxOnLoad", att.GetBoundingBoxO_XY(axisz, axisx).GetTransformed(att.MatrixFromWorld));
             }
@@ -174,10 +181,10 @@
             att.SetMeshData_String("AttachmentFilename", filename);
         }
 
-        // Runs on every call, with world Z and X used if the keys are absent, and both axes
-        // normalized.
-        att.AxisOcclusal = (att.GetMeshData_Direction("AttachmentAxisZOnLoad") ?? Vec3.AxisZ).GetNormalized();
-        att.AxisMesial = (att.GetMeshData_Direction("AttachmentAxisXOnLoad") ?? Vec3.AxisX).GetNormalized();
+        // Runs on every call, with world Z and X used if the keys are absent or hold NaN or
+        // infinity, and both axes normalized.
+        att.AxisOcclusal = (GetUsableDirection(att, "AttachmentAxisZOnLoad") ?? Vec3.AxisZ).GetNormalized();
+        att.AxisMesial = (GetUsableDirection(att, "AttachmentAxisXOnLoad") ?? Vec3.AxisX).GetNormalized();
     }
 
     public void UpdateSubObjectToothNumbers(ToothPart part)
@@ -266,4 +273,21 @@
     {
         AttachmentDotNet.RemoveMergedAttachmentInformationFromMetaDataThatAreTooFarAway(bridgePart);
     }
+
+    /// <summary>
+    /// Reads a stored direction; one that holds NaN or infinity is treated like a missing one.
+    /// </summary>
+    private static Vec3? GetUsableDirection(ToothPart att, string key)
+    {
+        var direction = att.GetMeshData_Direction(key);
+        return (direction?.isNaN_Or_Infinity ?? true) ? null : direction;
+    }
+
+    /// <summary>
+    /// Tells whether the part stores anything under the key, whatever the type of the value.
+    /// </summary>
+    private static bool HasMeshData(ToothPart att, string key)
+    {
+        return att.GetMeshDataKeys().Contains(key);
+    }
 }
